The code that turns company type profile models into service contracts carries the same child-node loop four times: once each for the full, drop-down, create and update lists. The four single-item conversions also test the model for null twice, one check nested directly inside the other. Any adjustment to how a list is built has to be repeated four times, and a missed copy would make the lists disagree silently. Keep the list-building rule in one place and make the single-item conversions read straight through. All public signatures and all results must stay exactly as they are.

The outbound side for company type profiles has four list overloads: `Transform`, `TransformToDropDown`, `TransformToCreate` and `TransformToUpdate`, each taking a `NodeBase<CompanyTypeProfileModelValueNode>`. Their bodies are the same apart from the contract type and the single-item method they call. Each starts with a null `dcs`, checks `models != null && models.HasChildNodes`, creates the list contract and its `Items`, and adds one converted item for every entry in `ChildNodes`.

That repetition is the main problem. The rules that a childless node gives null, that order follows `ChildNodes`, and that every child yields an item are spelled out in four places. Nothing ties the copies together, so a change to one of them compiles happily while the other three keep the old rule. The create and update lists are the ones where such a disagreement would hurt most, because their contracts describe what is to be written.

The single-item methods have a smaller version of the same awkwardness. Each one declares `dc` as null, opens `if (model != null)`, creates the contract, and then asks `if (model != null)` again just to copy `InternalUID`. The inner check can never be false, since the outer one has already established the answer and `model` is not reassigned in between. It only makes a reader wonder which case it is meant to catch.

I want one private generic method that does the walk and takes the single-item conversion as a delegate. I call it `TransformCompanyTypeProfileNodes`, and it receives the parent node and a `Func<CompanyTypeProfileModel, TContract>`. Each public list overload then becomes a single return statement that names its own conversion. The public overloads stay, because their names and parameter types are what the rest of the program calls.

The helper has to keep the null result precisely. Today the list is created only when `models` is non-null and `HasChildNodes` is true, so the negated guard is `models == null || !models.HasChildNodes`, with the null test first so that `HasChildNodes` is never read on a null reference. Returning an empty list might look friendlier, but callers may tell null from empty, and that difference is not part of this work.

Take a node with two children whose models are named "Retail" and "Wholesale", in that order. The present drop-down overload gives a list contract with two items, named "Retail" and then "Wholesale". The new overload passes the same node and `TransformToDropDown` to the helper, which visits the same `ChildNodes` in the same order and gives the same two items. For a null node, or one without children, both versions give null.

A child whose `Value` is null deserves care. At present the loop calls the single-item method with null, gets null back, and adds that null to `Items`, and the documentation of the full overload says so. With children "Retail" and then a null `Value`, the result has two items, the second of them null. The helper invokes the delegate for every child without filtering, and the guard at the top of each single-item method returns null, so the result is still two items with a null in second place.

For the single-item methods I turn the outer check into a guard that returns null at once, and create `dc` after it. `InternalUID` is then copied unconditionally, which is what already happens for any non-null model. The field copies below keep their own wrapper checks, so a `Name` wrapper that is null or has no value still leaves the contract's `Name` alone. `FillAuditData` stays in the full conversion and `VersionNumber` stays in the update conversion.

I considered going further and sharing the field copies as well, because `Reference`, `Name` and `Description` recur in the full, create and update conversions. That would need a common base type or interface on those contracts that exposes the fields, and I would have to check whether one exists. Reflection or a setter delegate per field would be harder to read than the plain assignments, so the field copies remain where they are.

Passing method groups instead of lambdas keeps the overloads short, but it relies on overload resolution. `Transform`, `TransformToDropDown`, `TransformToCreate` and `TransformToUpdate` all have further overloads for other company models in this partial class. The delegate's parameter type is fixed as `CompanyTypeProfileModel`, so the compiler picks the same single-item overload that the loop's call picks now, and it infers `TContract` from that overload's return type. The list overloads cannot be chosen by mistake, because they take a node.

Because the class is partial, the helper's name matters too. A general name such as `TransformNodes` might clash with a member in another part, or suggest that it works for every model. The name I use says that it handles company type profile nodes, and `private` keeps it out of the public surface. Making the node and model types generic as well would probably need constraints on the tree types, and these four callers gain nothing from it.

The helper carries the constraint `where TContract : class`. All four contracts are reference types, as their `dc = null` declarations show, so the constraint costs nothing and it matches the null items the list may hold. `CustomListDataContract` and `CustomList` may have constraints of their own. They probably ask for nothing more than this, but it still has to be checked by building, since a stricter constraint there would have to be repeated on the helper. `Func` also needs `using System;`, as only `System.Linq` is imported next to it.

Callers should notice nothing. `CompanyTypeProfileModel` passes itself to `TransformToUpdate` and adds the result to the entities to update in its persist code, and that call still compiles and receives the same contract. There is one extra delegate call per child, which is negligible next to building the contract. No exception is added or swallowed, so an error raised while converting one child still ends the whole walk.

Tests should pin the shared rules through each of the four public overloads rather than through the private helper. For each, I would check that a null node and a childless node give null, that two children come back in order, and that a child with a null `Value` gives a null item in its position. For the single-item methods, a null model should give null, a model with only `InternalUID` and `Name` set should carry both across, and the update contract should carry `VersionNumber` when the model holds one. Those cases would hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -6,6 +6,7 @@
  * HasValue. Each list overload maps child nodes in order through the matching single-item method.
  * Null or empty input leaves an inbound target as passed and makes an outbound method return null.
  */
+using System;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Community.Contracts.Companies.Generated;
@@ -109,14 +110,13 @@
 	/// </summary>
 	public static CompanyTypeProfileDataContract Transform(CompanyTypeProfileModel model)
 		{
-		            CompanyTypeProfileDataContract dc = null;
-		            if (model != null)
-		            {
-		            dc = new CompanyTypeProfileDataContract();
-					if (model != null)
-					{
-						dc.InternalUID = model.InternalUID;
-					}
+						if (model == null)
+						{
+							return null;
+						}
+
+						var dc = new CompanyTypeProfileDataContract();
+						dc.InternalUID = model.InternalUID;
 						if (model.Reference != null && model.Reference.HasValue ){ dc.Reference = model.Reference.Value;}
 						if (model.Name != null && model.Name.HasValue ){ dc.Name = model.Name.Value;}
 						if (model.Description != null && model.Description.HasValue ){ dc.Description = model.Description.Value;}
@@ -127,7 +127,6 @@
 						// Only this full transform copies audit data; the create and update
 						// transforms skip this step.
 						ModelHelper.FillAuditData(dc, model);
-		            }
 
             return dc;
 		}
@@ -138,17 +137,7 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyTypeProfileDataContract> Transform(NodeBase<CompanyTypeProfileModelValueNode> models)
 		{
-		            CustomListDataContract<CompanyTypeProfileDataContract> dcs = null;
-		            if (models != null && models.HasChildNodes)
-		            {
-		                dcs = new CustomListDataContract<CompanyTypeProfileDataContract>();
-					dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeProfileDataContract>();
-		                foreach (var model in models.ChildNodes)
-		                {
-		                    dcs.Items.Add(Transform(model.Value));
-		                }
-		            }
-            return dcs;
+            return TransformCompanyTypeProfileNodes(models, Transform);
 		}
 
 	/// <summary>
@@ -157,17 +146,15 @@
 	/// </summary>
 	public static CompanyTypeProfileDropDownDataContract TransformToDropDown(CompanyTypeProfileModel model)
 		{
-		            CompanyTypeProfileDropDownDataContract dc = null;
-		            if (model != null)
-		            {
-		            dc = new CompanyTypeProfileDropDownDataContract();
-					if (model != null)
-					{
-						dc.InternalUID = model.InternalUID;
-					}
-						if (model.Id != null && model.Id.HasValue ){ dc.Id = model.Id.Value.Value;}
-						if (model.Name != null && model.Name.HasValue ){ dc.Name = model.Name.Value;}
-		            }
+						if (model == null)
+						{
+							return null;
+						}
+
+						var dc = new CompanyTypeProfileDropDownDataContract();
+						dc.InternalUID = model.InternalUID;
+						if (model.Id != null && model.Id.HasValue ){ dc.Id = model.Id.Value.Value;}
+						if (model.Name != null && model.Name.HasValue ){ dc.Name = model.Name.Value;}
 
             return dc;
 		}
@@ -178,17 +165,7 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyTypeProfileDropDownDataContract> TransformToDropDown(NodeBase<CompanyTypeProfileModelValueNode> models)
 		{
-		            CustomListDataContract<CompanyTypeProfileDropDownDataContract> dcs = null;
-		            if (models != null && models.HasChildNodes)
-		            {
-		                dcs = new CustomListDataContract<CompanyTypeProfileDropDownDataContract>();
-					dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeProfileDropDownDataContract>();
-		                foreach (var model in models.ChildNodes)
-		                {
-		                    dcs.Items.Add(TransformToDropDown(model.Value));
-		                }
-		            }
-            return dcs;
+            return TransformCompanyTypeProfileNodes(models, TransformToDropDown);
 		}
 		
 		
@@ -203,20 +180,18 @@
 	/// </summary>
 	public static CompanyTypeProfileCreateDataContract TransformToCreate(CompanyTypeProfileModel model)
 		{
-		            CompanyTypeProfileCreateDataContract dc = null;
-		            if (model != null)
-		            {
-		            dc = new CompanyTypeProfileCreateDataContract();
-					if (model != null)
-					{
-						dc.InternalUID = model.InternalUID;
-					}
+						if (model == null)
+						{
+							return null;
+						}
+
+						var dc = new CompanyTypeProfileCreateDataContract();
+						dc.InternalUID = model.InternalUID;
 						if (model.Reference != null && model.Reference.HasValue ){ dc.Reference = model.Reference.Value;}
 						if (model.Name != null && model.Name.HasValue ){ dc.Name = model.Name.Value;}
 						if (model.Description != null && model.Description.HasValue ){ dc.Description = model.Description.Value;}
 						if (model.Id != null && model.Id.HasValue ){ dc.Id = model.Id.Value.Value;}
 						if (model.ActivationState != null && model.ActivationState.HasValue ){ dc.ActivationState = model.ActivationState.Value.Value;}
-		            }
 
             return dc;
 		}
@@ -227,17 +202,7 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyTypeProfileCreateDataContract> TransformToCreate(NodeBase<CompanyTypeProfileModelValueNode> models)
 		{
-		            CustomListDataContract<CompanyTypeProfileCreateDataContract> dcs = null;
-		            if (models != null && models.HasChildNodes)
-		            {
-		                dcs = new CustomListDataContract<CompanyTypeProfileCreateDataContract>();
-					dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeProfileCreateDataContract>();
-		                foreach (var model in models.ChildNodes)
-		                {
-		                    dcs.Items.Add(TransformToCreate(model.Value));
-		                }
-		            }
-            return dcs;
+            return TransformCompanyTypeProfileNodes(models, TransformToCreate);
 		}
 	
 
@@ -246,14 +211,13 @@
 	/// </summary>
 	public static CompanyTypeProfileUpdateDataContract TransformToUpdate(CompanyTypeProfileModel model)
 		{
-		            CompanyTypeProfileUpdateDataContract dc = null;
-		            if (model != null)
-		            {
-		            dc = new CompanyTypeProfileUpdateDataContract();
-					if (model != null)
-					{
-						dc.InternalUID = model.InternalUID;
-					}
+						if (model == null)
+						{
+							return null;
+						}
+
+						var dc = new CompanyTypeProfileUpdateDataContract();
+						dc.InternalUID = model.InternalUID;
 						if (model.Reference != null && model.Reference.HasValue ){ dc.Reference = model.Reference.Value;}
 						if (model.Name != null && model.Name.HasValue ){ dc.Name = model.Name.Value;}
 						if (model.Description != null && model.Description.HasValue ){ dc.Description = model.Description.Value;}
@@ -262,7 +226,6 @@
 						// VersionNumber is sent only when the model holds one; otherwise the
 						// contract keeps its default.
 						if (model.VersionNumber != null && model.VersionNumber.HasValue ){ dc.VersionNumber = model.VersionNumber.Value.Value;}
-		            }
 
             return dc;
 		}
@@ -273,17 +236,30 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyTypeProfileUpdateDataContract> TransformToUpdate(NodeBase<CompanyTypeProfileModelValueNode> models)
 		{
-		            CustomListDataContract<CompanyTypeProfileUpdateDataContract> dcs = null;
-		            if (models != null && models.HasChildNodes)
-		            {
-		                dcs = new CustomListDataContract<CompanyTypeProfileUpdateDataContract>();
-					dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTypeProfileUpdateDataContract>();
-		                foreach (var model in models.ChildNodes)
-		                {
-		                    dcs.Items.Add(TransformToUpdate(model.Value));
-		                }
-		            }
-            return dcs;
+            return TransformCompanyTypeProfileNodes(models, TransformToUpdate);
+		}
+
+		/// <summary>
+		/// Shared walk behind the four company type profile list overloads. Returns null when models
+		/// is null or has no child nodes, otherwise one item per child node in order. transform also
+		/// runs for a child whose Value is null, and whatever it returns is added to the list.
+		/// </summary>
+		private static CustomListDataContract<TContract> TransformCompanyTypeProfileNodes<TContract>(NodeBase<CompanyTypeProfileModelValueNode> models, Func<CompanyTypeProfileModel, TContract> transform)
+			where TContract : class
+		{
+			if (models == null || !models.HasChildNodes)
+			{
+				return null;
+			}
+
+			var dcs = new CustomListDataContract<TContract>();
+			dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+			foreach (var node in models.ChildNodes)
+			{
+				dcs.Items.Add(transform(node.Value));
+			}
+
+			return dcs;
 		}
 	}
 }
